LevelData's parsing and lookup code is repetitive and hard to follow. Load() is one long loop that builds each level inline. It indexes the same JSON members over and over and spells out the enum parse-and-cast twice, once for mission types and once for props. The number of stars is written as a bare 3 in three separate places. GetMission hand-rolls the search over the current level's goals. Please tidy this up so that each level line is read in one place and the star count is stated once. The data format, results, order and errors for every caller must stay exactly as they are now.

Today Load() reads config/level_data, takes the "levels" array and, for each entry, does all of the work inline. It creates a Level and walks data["missions"], calling data["missions"] again on every iteration for both the Count and the element. It parses each "type" with System.Enum.Parse(typeof(MissionType), (string)mission["type"]) plus a cast, and reads "amount" as an int. It fills stars with a j < 3 loop, reads "limit", then walks data["props"] with a second copy of the same Enum.Parse-and-cast pattern for PropType. The nested loops, the repeated member lookups and the two near-identical enum conversions make it hard to see what a level line actually consists of. The doc comment at the top of the class describes this quite clearly, and the code should read as cleanly as that comment does.

The literal 3 is another small duplication. It appears in the stars field (new int[3]), in Load's star loop and in GetLevelMission's loop that copies thresholds into Mission.starLevelNum. These three must agree, and nothing ties them together. A private constant for the star count names the idea once. The arrays and loops then cannot drift apart.

GetMission loops over sCurLevel.missions itself, comparing each type against the argument. That search is really a question about a Level, "which of your goals has this type", so it belongs on Level. The public method then only has to deal with the case where no level is current yet.

The shape I want is this. Level gets a static Parse(JsonData) that turns one level line into a Level, and a Find(MissionType) that returns the matching goal or null. The outer class gets one small generic helper, ParseEnum<T>, that does the Enum.Parse of a JSON string and the cast to T. Load then collapses to a loop that adds Level.Parse(levels[i]) for each entry. GetMission becomes a null check on sCurLevel followed by sCurLevel.Find(type). The helper works without an enum constraint because it casts through the object that Enum.Parse returns, and unconstrained generics are fine on the C# versions Unity supports. A nested class can call a private static member of its enclosing class by simple name, so Parse can use ParseEnum and StarCount directly.

I considered moving only the enum parsing into a helper and leaving Load's loop as it is. That removes the two copies of the Enum.Parse call, but the long inline block and the repeated data["missions"] and data["props"] lookups would remain. Putting the per-line reading on Level keeps the knowledge of the JSON layout next to the fields it fills. Inside Parse I fetch each JSON array once into a local. I name the locals missionList, starList and propList so they do not read like the instance fields of the same names.

Behaviour has to stay identical, including when the data is bad. In the current loop a mission's type is parsed before its amount is read, so an unknown type name throws from Enum.Parse even if "amount" is also broken. In Parse I keep that order: the type goes into a local first, and only then is the Mission constructed with (int)mission["amount"]. Levels are still appended in file order, so sLevels[level - 1] picks the same entry. Members are still read in the same sequence: missions, stars, limit, props. The stars loop now runs to level.stars.Length, which is StarCount, which is 3. That is exactly as many reads of "stars" as before, so a line with fewer than three thresholds fails the same way.

GetLevelMission keeps its job unchanged. It calls Load, sets sCurLevel, returns fresh Mission copies holding the amounts, copies the thresholds into Mission.starLevelNum, sets limitAmount and replaces showPropList with a copy of the props. Only its star loop bound changes from 3 to StarCount, and the new ParseEnum helper sits directly after it. Callers keep getting what they get today. The game rebuilds its missions from GetLevelMission and reads LevelData.limitAmount for the moves label. The window code adds 5 to limitAmount when extra moves are bought and compares collected amounts against GetMission(type).amount. None of these public names or signatures move.

To check an example, take a level line whose missions hold one entry with type "Score" and amount 1000, whose stars are 1000, 2000 and 3000, and whose limit is 20. Under the present code Load yields a Level with one Mission(1000, MissionType.Score), stars {1000, 2000, 3000} and limit 20. GetLevelMission on that level returns one new Mission(1000, Score) and sets limitAmount to 20. After the refactor, Level.Parse builds exactly the same Level, and GetLevelMission returns the same result. GetMission(MissionType.Score) returns the stored goal with amount 1000 in both versions. For a mission type the level does not list, both the old loop and Find fall through and return null. Before any level has been started, GetMission still returns null from the explicit check on sCurLevel.

For a second case, suppose a mission's "type" is a name that MissionType does not contain. Today System.Enum.Parse throws an ArgumentException inside Load, and it does again through ParseEnum, at the same point in the same level. A level whose "props" array is empty still gives an empty props list, and so an empty showPropList, because the loop over propList.Count simply does not run.

The existing level tests exercise the main path: the moves limit before and after the extra-moves prop, and winning a round with the Score goal's amount. They should pass untouched. A focused test would pin down the parsing itself. It would load a known level and assert the mission count and types, each amount, the three thresholds copied into Mission.starLevelNum, the limit, and the props in order. It would also assert that GetMission returns null for a type the level lacks. That would catch any slip in Parse's member order or in the star loop bound.

@@ -13,10 +13,46 @@
 	class Level
 	{
 		public List<Mission> missions = new List<Mission>();
-		public int[] stars = new int[3];
+		public int[] stars = new int[StarCount];
 		public int limit;
 		public List<PropType> props = new List<PropType>();
+
+		public Mission Find(MissionType type)
+		{
+			for (int i = 0; i < missions.Count; i++)
+			{
+				if (missions[i].type == type)
+					return missions[i];
+			}
+			return null;
+		}
+
+		public static Level Parse(JsonData data)
+		{
+			Level level = new Level();
+			JsonData missionList = data["missions"];
+			for (int i = 0; i < missionList.Count; i++)
+			{
+				JsonData mission = missionList[i];
+				MissionType type = ParseEnum<MissionType>(mission["type"]);
+				level.missions.Add(new Mission((int)mission["amount"], type));
+			}
+			JsonData starList = data["stars"];
+			for (int i = 0; i < level.stars.Length; i++)
+			{
+				level.stars[i] = (int)starList[i];
+			}
+			level.limit = (int)data["limit"];
+			JsonData propList = data["props"];
+			for (int i = 0; i < propList.Count; i++)
+			{
+				level.props.Add(ParseEnum<PropType>(propList[i]));
+			}
+			return level;
+		}
 	}
+
+	private const int StarCount = 3;
 
 	public static int limitAmount = 0;
 	public static List<PropType> showPropList = new List<PropType>();
@@ -31,12 +67,7 @@
 	{
 		if (sCurLevel == null)
 			return null;
-		for (int i = 0; i < sCurLevel.missions.Count; i++)
-		{
-			if (sCurLevel.missions[i].type == type)
-				return sCurLevel.missions[i];
-		}
-		return null;
+		return sCurLevel.Find(type);
 	}
 
 	/// <summary>
@@ -53,13 +84,18 @@
 		{
 			missions.Add(new Mission(sCurLevel.missions[i].amount, sCurLevel.missions[i].type));
 		}
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < StarCount; i++)
 		{
 			Mission.starLevelNum[i] = sCurLevel.stars[i];
 		}
 		limitAmount = sCurLevel.limit;
 		showPropList = new List<PropType>(sCurLevel.props);
 		return missions;
+	}
+
+	private static T ParseEnum<T>(JsonData value)
+	{
+		return (T)System.Enum.Parse(typeof(T), (string)value);
 	}
 
 	private static void Load()
@@ -72,24 +108,7 @@
 		sLevels = new List<Level>();
 		for (int i = 0; i < levels.Count; i++)
 		{
-			JsonData data = levels[i];
-			Level level = new Level();
-			for (int j = 0; j < data["missions"].Count; j++)
-			{
-				JsonData mission = data["missions"][j];
-				MissionType type = (MissionType)System.Enum.Parse(typeof(MissionType), (string)mission["type"]);
-				level.missions.Add(new Mission((int)mission["amount"], type));
-			}
-			for (int j = 0; j < 3; j++)
-			{
-				level.stars[j] = (int)data["stars"][j];
-			}
-			level.limit = (int)data["limit"];
-			for (int j = 0; j < data["props"].Count; j++)
-			{
-				level.props.Add((PropType)System.Enum.Parse(typeof(PropType), (string)data["props"][j]));
-			}
-			sLevels.Add(level);
+			sLevels.Add(Level.Parse(levels[i]));
 		}
 	}
 }
